The track view computes where the player sits in the friends leaderboard, but then throws that away: rows always show ranks 1, 2, 3 and so on. A player ranked below the number of rows never sees their own marker on the track, which defeats the point of racing against friends. The track should show a window of consecutive ranks that always includes the player, and it should start at rank 1 when the player has no score. The player's own row should also still appear when their rank lies past the loaded entries.

Update works in two steps. First it reads the current player's score from the friends all-time list and works out a starting rank, newTextIndex. That start is the player's rank minus ten, clamped to between 1 and the player's rank, and then moved forward past ranks that have no loaded entry. Then it walks the rows with a separate counter j that starts at 1 and rises by one per row. newTextIndex is never read after it is computed, so the first step is dead work. Every row n shows rank n. The comment "Row n takes rank n, starting at 1" describes exactly that behaviour.

The effect on this view is direct. The scene set-up builds the component with three lines. With three rows, a player ranked 15 among friends gets newTextIndex 5, but the track draws ranks 1, 2 and 3. The player's marker is nowhere on it. Even if the loop did start at newTextIndex, the "ten ranks above" rule looks sized for a longer table and not for a track with a handful of rows. Starting at 5 would draw ranks 5, 6 and 7 and still leave out rank 15. So wiring up the unused variable is not enough. The window has to be sized by the number of rows.

The rule I want is simple. The window holds lines.Length consecutive ranks and ends at the player's rank. It never starts below rank 1. Its first rank is therefore the larger of 1 and rank − (lines.Length − 1). With three lines, rank 15 gives 13, so the track shows 13, 14 and 15 with the player last. Rank 2 gives 1, so it shows 1, 2 and 3 with the player in the middle. I keep the existing forward skip over ranks with no loaded score, still bounded by the player's rank. If entries above the player are missing, the window slides down rather than leaving empty rows at the top. It can never slide past the player, because the loop stops once the start equals the player's rank.

I put this start computation in a small private method that takes the player score. Update then reads as "pick the first rank, then draw consecutive ranks". The unused variable and its stale comment go away. The method returns 1 in three cases: when there is no player score, when the rank is below 1 (an unranked score would otherwise produce nonsense windows), and when there are no lines, where lines.Length − 1 would be −1 and push the start above the player. With no player score the behaviour is the same as today: rows show ranks 1 upward.

The drawing loop then uses a rank counter that starts at the computed first rank instead of at 1. The counter is renamed from j to rank so the GetScore call reads naturally. The rest of the row drawing stays as it is. That covers the MexeCara call with the score cast to int, the avatar lookup by playerId with the default texture fallback, and enabling the renderer. Rows whose rank has no score are still disabled.

There is a second gap that the window makes visible. The submit handler asks for the top 20 friends scores. If the player is ranked, say, 25th, ranks above 20 are not loaded. The forward skip then moves the start all the way to 25. But GetScore(25) probably also returns null, because that rank was never fetched. The row that should be the player's would then be disabled, even though GetCurrentPlayerScore just returned a non-null score with that rank. So when a row's rank equals the player's rank and GetScore has nothing, the row falls back to the player score itself. It carries score, rank and playerId, which is everything the row needs. The avatar lookup then finds the player through the same GetPlayerById call.

I considered requesting more entries, or a player-centred page, instead of the fallback. That would change what is asked of the service and how much is loaded. It also would not help the moment before a new request finishes, when Start has only read whatever leaderboard was already held. The fallback uses data the code already has in hand, and it keeps the request unchanged. The doc comment on the submit handler still claims the 20 entries match what Update reads. I extend it to say what happens to a player ranked past them: the track starts at the player's row, and the rows after it stay empty because those ranks are not loaded.

The header comment also needs mending. It says Update redraws every row, which stays true, but it gives no hint of which ranks the rows hold. I add a sentence saying the rows take consecutive ranks ending at the player's rank, starting at 1 when there is no player score. The comment inside the loop is rewritten the same way, since "Row n takes rank n" becomes false.

Edge cases beyond those above are few. If the friends list has fewer ranks than rows and the player is near the top, rows past the last loaded rank get null and are disabled, as they are today. If two friends share a rank, GetScore returns one entry for that rank and the next rank may be missing. The skip only runs at the top of the window, so a gap in the middle just leaves that row disabled, the same as the current handling of a null score. The fallback triggers only on an exact match with the player's rank, so it never puts the player's marker on someone else's row.

Callers are unaffected. The public fields lines, avatar and defaulttexture keep their names and meaning. The scene code that adds the component and fills lines with three entries keeps compiling and gets the same setup. The only visible difference is which ranks the markers represent. Start, OnDestroy and the two event handlers keep their registration and calls.

A test should pin down the window with three lines against a held leaderboard. With the player at rank 15 and ranks 1 to 20 loaded, rows should show ranks 13, 14 and 15. With the player at rank 2, rows should show ranks 1, 2 and 3. With no player score, rows should show ranks 1, 2 and 3. With the player at rank 25 and only ranks 1 to 20 loaded, the first row should carry the player's score, and the other two rows should be disabled. Another useful case has ranks 13 and 14 missing with the player at 15. The window should then start at 15, so the player's row comes first.

@@ -4,7 +4,8 @@
  * any leaderboard already held, and submits the saved Score when connected. The submit handler
  * then requests the top 20 friends scores, and the request handler stores the leaderboard. Update
  * redraws every row each frame while connected and a leaderboard is held, moving and showing
- * markers through LinhasRoadSheep.
+ * markers through LinhasRoadSheep. The rows take consecutive ranks that end at the player's own
+ * rank, so the player is always on the track, and start at rank 1 when there is no player score.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -51,29 +52,21 @@
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED && loadedLeaderBoard != null)
         {
 
-            int newTextIndex;
             GPScore pscore = loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
-            if (pscore == null)
-            {
-                newTextIndex = 1;
-            }
-            else
-            {
-                // Starts up to ten ranks above the player and never below 1. For example, rank 4
-                // gives 1 and rank 15 gives 5.
-                newTextIndex = Mathf.Clamp(pscore.rank - 10, 1, pscore.rank);
-                while (newTextIndex < pscore.rank && loadedLeaderBoard.GetScore(newTextIndex, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null)
-                {
-                    newTextIndex++;
-                }
-            }
-            // Row n takes rank n, starting at 1.
-            int j = 1;
+            // Row n takes rank FirstRankShown + n - 1, so the player's own rank is on the track.
+            int rank = FirstRankShown(pscore);
 
             foreach (LinhasRoadSheep line in lines)
             {
                 line.Disable();
-                GPScore score = loadedLeaderBoard.GetScore(j, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
+                GPScore score = loadedLeaderBoard.GetScore(rank, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
+
+                // The player's rank can lie past the loaded entries while the player's own score
+                // is still held, so the player's row does not stay empty.
+                if (score == null && pscore != null && pscore.rank == rank)
+                {
+                    score = pscore;
+                }
 
                 if (score != null)
                 {
@@ -109,10 +102,31 @@
                 {
                     line.Disable();
                 }
-                j++;
+                rank++;
             }
 
         }
+    }
+
+    /// <summary>
+    /// First rank drawn on the track. Without a player score, with a rank below 1, or without
+    /// lines, the track starts at rank 1. Otherwise the window of lines.Length ranks ends at the
+    /// player's rank and never starts below 1, then skips forward over ranks that are not loaded,
+    /// stopping at the player's rank. With three lines, rank 2 gives 1 and rank 15 gives 13.
+    /// </summary>
+    int FirstRankShown(GPScore pscore)
+    {
+        if (pscore == null || pscore.rank < 1 || lines.Length == 0)
+        {
+            return 1;
+        }
+
+        int first = Mathf.Max(1, pscore.rank - (lines.Length - 1));
+        while (first < pscore.rank && loadedLeaderBoard.GetScore(first, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null)
+        {
+            first++;
+        }
+        return first;
     }
 
     void OnScoreListLoaded()
@@ -122,6 +136,8 @@
 
     /// <summary>
     /// Only the friends all-time list is requested, with 20 entries, matching what Update reads.
+    /// A player ranked past those entries still gets a row from the current player score; the
+    /// track then starts at the player's row and the rows after it stay empty.
     /// </summary>
     void OnScoreSubmited(CEvent e)
     {
